Saving the global options through SaveWVGlobalOptions resets every option the command does not mention. A command that only changes the maximum number of filter results also turns change tracking off, sets pcEnabled to "False" and empties the responsive apps API setting, with no sign to the administrator that anything else moved. An option missing from the command should keep its stored value, while an option that is sent, including false, zero or an empty text, should still be saved exactly as today. The other two global saves should keep their current behaviour.

The options routine treats "not sent" and "sent with the default value" as the same thing. Its own summary says so: absent properties fall back to the defaults read there, so a call without defaultFilterMaxResults stores "2000" and one without the booleans stores "False". Every block then runs its update unconditionally. The fallback is harmless as a way to get a typed value, but it becomes destructive once it is written over a row that somebody has configured.

The cause is that the information about presence is lost early. Once a property has been read with a fallback, a local holding false can mean that the caller wants tracking off or that the caller never mentioned tracking. Nothing later in the routine can tell these apart, so each block writes whatever it was given. The comment above the responsive apps API query spells out the result: an absent setting is written as an empty string and replaces any previous value.

Take a command that carries only defaultFilterMaxResults with 500. Under the present lines the limit row receives "500", which is right. In the same call defaultTrackChanges and defaultTrackMemoChanges receive "False", ShowFilterCountsDefault receives "0", pcEnabled receives "False" and defaultResponsiveAppsApi becomes empty. If tracking was on and an API was configured, both are gone after a save that was about neither. With the new behaviour that command runs exactly one update, the one for the limit.

The second case I care about is the explicit default. A command that carries defaultTrackChanges as false must still store "False", because switching an option off is a normal thing to ask for. So I cannot simply skip a write when the value equals its default: that would make it impossible to turn a boolean off, to return the limit to 2000 or to clear the API text. The test has to be about presence, not about value.

The command data is read here through GetProperty with a type, a name and a fallback, and I want to stay with that call. It may well offer a direct way to ask whether a name is present, but that would still have to be checked, and I would rather not rest the fix on it. Presence can be derived from what is already in use: read the same property twice with two different fallbacks. A carried value comes back identical both times, whereas an absent one returns first one fallback and then the other.

For defaultTrackChanges the two fallbacks are false and true. If the command carries false, both reads give false, they are equal, and the row is written. If the command carries true, both give true and the row is written. If the name is absent, the reads give false and true, they differ, and the row is left alone. For the limit I use 2000 and 0: a carried 2000 gives 2000 twice and a carried 0 gives 0 twice, so neither value is mistaken for an absence.

I also consider nullable reads, such as asking for a nullable boolean with a null fallback. That looks shorter, but it depends on how GetProperty converts a stored boolean or number to a nullable type, and I would be guessing. Asking for each property in its plain type avoids introducing a new conversion. For the text setting the pair is the empty string and null; an empty text that is really sent returns empty both times and is therefore still saved, which keeps clearing the API possible.

The check belongs in one small generic helper, isSupplied, because the rule is the same for booleans, numbers and text and is subtle enough to deserve a single explanation. Its one requirement is that the two fallbacks differ; with equal ones every property would look present and the old behaviour would return unnoticed. I state that in its summary. The comparison uses object.Equals, which handles all three types and copes with null on either side.

The blocks themselves mostly build a row object only to carry a name and a value into a query, then run it through UpdateWVConfigurationObjectLegacy. updateProperty is described as doing just that: it sets the value column on the row whose name matches, on the data access's own DataSourceName. The limit and pcEnabled already go through it. Wrapping each of the long inline queries in a condition would bury the condition, so I let all ten options use updateProperty inside their guard. The stored result for a carried option is the same.

The text forms have to survive this untouched. Most booleans are stored as "True" or "False" through Convert.ToString, but ShowFilterCountsDefault is stored as "1" or "0". That inconsistency is tempting to tidy, yet whatever reads the rows probably depends on it, so I keep the conditional expression as it stands. The numeric options stay decimal text, and the API value still passes through Convert.ToString.

One name needs care. The folder sort row is called staticFolderSort, while the property in the command is StaticFolderSort with a capital S. The presence check has to use the command's spelling and the write has to use the row's. If I used the row name for the check and the lookup is case sensitive, the option would always appear absent and would silently stop being saved, which is a worse fault than the one being fixed. I keep the order of the writes as well.

The scope is the options command only. The options are a loose set of independent switches, and an older caller that does not know a newer option such as pcEnabled should not be able to turn it off. For the other two saves, a missing value may be the accepted way to blank a stored setting, so changing them is a separate decision. The file's opening comment says each routine writes every value, so it needs a clause about the options routine, and the summary of that routine must stop promising defaults for absent properties.

There is one visible consequence for callers. Anyone who relies on leaving an option out to reset it now has to send the default explicitly: false, 2000 or an empty text. A caller that always sends the full set notices nothing, since every property is then present and every row is written with the text it gets today. The additional reads are lookups in the command data, so I expect their cost to be negligible next to an update per option.

Tests should pin down presence rather than values. An empty options command should run no update at all. A command with only defaultFilterMaxResults at 500 should update that row and no other. A command with defaultTrackChanges as false should store "False", one with ShowFilterCountsDefault as false should store "0", and one with an empty defaultResponsiveAppsApi should clear that row. A command with StaticFolderSort should reach the staticFolderSort row. Finally, a full command should produce ten updates in the present order.

@@ -2,7 +2,8 @@
  * Saves WorkView global configuration into rmsystemproperties rows for three repository save
  * commands. ExecuteCommand picks one of three update routines by command. Each routine fetches the
  * WorkView data access from the SaveContext, reads named properties from the command data with
- * defaults, turns each into text and writes it. Most values go out as an UPDATE keyed on the row's
+ * defaults, turns each into text and writes it; the options routine skips every property that the
+ * command does not carry. Most values go out as an UPDATE keyed on the row's
  * systempropertyname, run by UpdateWVConfigurationObjectLegacy either inline or through
  * updateProperty. Three path settings instead go through UpdateWVConfigurationObject as row
  * objects with fixed ids. The routines share no state, and each setting is written by its own call
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// Writes the WorkView option defaults, one update per setting, each keyed by row name.
-        /// Absent properties fall back to the defaults read here, so a call without
-        /// defaultFilterMaxResults stores "2000" and one without the booleans stores "False". Rows
-        /// are written in the order of the blocks below, not the order the values are read.
+        /// Writes the WorkView option defaults that the command carries, one update per setting,
+        /// each keyed by row name. A property absent from the command leaves its row untouched, so
+        /// a call without defaultFilterMaxResults keeps the stored limit. Rows are written in the
+        /// order of the blocks below, not the order the values are read.
         /// </summary>
         private void UpdateWVOptions(SaveContext context, RepositoryCommandData commandData)
         {
@@ -146,124 +147,66 @@
             var defaultPcEnabled = commandData.GetProperty<bool>("pcEnabled", false);
 
             // Default Track Changes
-            var defaultTrackChangesProp = new rmsystemproperties()
-            {
-                systempropertyname = "defaultTrackChanges",
-                systempropertyvalue = Convert.ToString(defaultTrackChanges)
-            };
-
-            // Each inline block repeats this shape: SET systempropertyvalue WHERE
-            // systempropertyname, then the legacy call on wdac.DataSourceName.
-            var query = Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals.ConstantValue(defaultTrackChangesProp.systempropertyvalue).Where.Column(rmsystemproperties.Columns.SYSTEMPROPERTYNAME)
-                .Equals.ConstantValue(defaultTrackChangesProp.systempropertyname).EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            // Each block writes its row only when the command carries the property, so a partial
+            // command leaves the other rows as they are.
+            if (isSupplied<bool>(commandData, "defaultTrackChanges", false, true))
+            {
+                this.updateProperty(wdac, "defaultTrackChanges", Convert.ToString(defaultTrackChanges));
+            }
 
             // Default Track Memo Changes
-            var defaultTrackMemoChangesProp = new rmsystemproperties()
-            {
-                systempropertyname = "defaultTrackMemoChanges",
-                systempropertyvalue = Convert.ToString(defaultTrackMemoChanges)
-            };
-            
-            query = Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals.ConstantValue(defaultTrackMemoChangesProp.systempropertyvalue).Where.Column(rmsystemproperties.Columns.SYSTEMPROPERTYNAME)
-                .Equals.ConstantValue(defaultTrackMemoChangesProp.systempropertyname).EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            if (isSupplied<bool>(commandData, "defaultTrackMemoChanges", false, true))
+            {
+                this.updateProperty(wdac, "defaultTrackMemoChanges", Convert.ToString(defaultTrackMemoChanges));
+            }
 
             // Default Document Type
-            var defaultDocTypeProp = new rmsystemproperties()
-            {
-                systempropertyname = "defaultDocumentType",
-                systempropertyvalue = System.Convert.ToString(defaultDocumentType)
-            };
-
-            query = Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals.ConstantValue(defaultDocTypeProp.systempropertyvalue).Where.Column(rmsystemproperties.Columns.SYSTEMPROPERTYNAME)
-                .Equals.ConstantValue(defaultDocTypeProp.systempropertyname).EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            if (isSupplied<long>(commandData, "defaultDocumentType", 0, 1))
+            {
+                this.updateProperty(wdac, "defaultDocumentType", Convert.ToString(defaultDocumentType));
+            }
 
             // Default Folder Sort
-            var defaultSortProp = new rmsystemproperties()
-            {
-                systempropertyname = "staticFolderSort",
-                systempropertyvalue = System.Convert.ToString(defaultStaticFolderSort)
-            };
-
-            query = Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals.ConstantValue(defaultSortProp.systempropertyvalue).Where.Column(rmsystemproperties.Columns.SYSTEMPROPERTYNAME)
-                .Equals.ConstantValue(defaultSortProp.systempropertyname).EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            if (isSupplied<long>(commandData, "StaticFolderSort", 0, 1))
+            {
+                this.updateProperty(wdac, "staticFolderSort", Convert.ToString(defaultStaticFolderSort));
+            }
 
             // Show filter result counts
-            var defaultShowCountsProp = new rmsystemproperties()
-            {
-                systempropertyname = "ShowFilterCountsDefault",
-                systempropertyvalue = defaultShowFilterCounts ? "1" : "0"
-            };
-
-            query = Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals.ConstantValue(defaultShowCountsProp.systempropertyvalue).Where.Column(rmsystemproperties.Columns.SYSTEMPROPERTYNAME)
-                .Equals.ConstantValue(defaultShowCountsProp.systempropertyname).EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            if (isSupplied<bool>(commandData, "ShowFilterCountsDefault", false, true))
+            {
+                this.updateProperty(wdac, "ShowFilterCountsDefault", defaultShowFilterCounts ? "1" : "0");
+            }
 
             // Expand related attrs in history
-            var expandRelatedAttrsInHistory = new rmsystemproperties()
-            {
-                systempropertyname = "expandRelatedAttrsInHistory",
-                systempropertyvalue = Convert.ToString(defaultExpandRelatedAttrsInHistory)
-            };
-
-            query = Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals.ConstantValue(expandRelatedAttrsInHistory.systempropertyvalue).Where.Column(rmsystemproperties.Columns.SYSTEMPROPERTYNAME)
-                .Equals.ConstantValue(expandRelatedAttrsInHistory.systempropertyname).EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            if (isSupplied<bool>(commandData, "expandRelatedAttrsInHistory", false, true))
+            {
+                this.updateProperty(wdac, "expandRelatedAttrsInHistory", Convert.ToString(defaultExpandRelatedAttrsInHistory));
+            }
 
             // Maximum number of results for WorkView filters
-            this.updateProperty(wdac, "defaultFilterMaxResults", Convert.ToString(defaultFilterMaxResults));
-            // pcEnabled goes through updateProperty like the filter limit above it and is stored
-            // as "True" or "False"; the limit is decimal text, "2000" when absent.
-            this.updateProperty(wdac, "pcEnabled", Convert.ToString(defaultPcEnabled));
+            if (isSupplied<long>(commandData, "defaultFilterMaxResults", 2000, 0))
+            {
+                this.updateProperty(wdac, "defaultFilterMaxResults", Convert.ToString(defaultFilterMaxResults));
+            }
+
+            // pcEnabled is stored as "True" or "False"; the limit above it is decimal text.
+            if (isSupplied<bool>(commandData, "pcEnabled", false, true))
+            {
+                this.updateProperty(wdac, "pcEnabled", Convert.ToString(defaultPcEnabled));
+            }
 
             // Show view attribute labels by default
-            var showViewAttributeLabelsByDefaultProp = new rmsystemproperties()
-            {
-                systempropertyname = "showViewAttributeLabelsByDefault",
-                systempropertyvalue = Convert.ToString(defaultShowViewAttrLabels)
-            };
-
-            query =
-                Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals
-                        .ConstantValue(showViewAttributeLabelsByDefaultProp.systempropertyvalue).Where
-                        .Column(
-                            rmsystemproperties.Columns
-                                .SYSTEMPROPERTYNAME).Equals
-                        .ConstantValue(showViewAttributeLabelsByDefaultProp
-                            .systempropertyname)
-                        .EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
-
-
-            // Default Responsive Apps API
-            var defaultResponsiveAppsApiProp = new rmsystemproperties()
-            {
-                systempropertyname = "defaultResponsiveAppsApi",
-                systempropertyvalue = Convert.ToString(defaultResponsiveAppsApi)
-            };
-
-            // An absent API setting is written as an empty string, replacing any previous value.
-            query =
-                Update<rmsystemproperties>.Set.Column(rmsystemproperties.Columns.SYSTEMPROPERTYVALUE).Equals
-                        .ConstantValue(defaultResponsiveAppsApiProp.systempropertyvalue).Where
-                        .Column(
-                            rmsystemproperties.Columns
-                                .SYSTEMPROPERTYNAME).Equals
-                        .ConstantValue(defaultResponsiveAppsApiProp
-                            .systempropertyname)
-                        .EndQuery;
-
-            wdac.UpdateWVConfigurationObjectLegacy(wdac.DataSourceName, query);
+            if (isSupplied<bool>(commandData, "showViewAttributeLabelsByDefault", false, true))
+            {
+                this.updateProperty(wdac, "showViewAttributeLabelsByDefault", Convert.ToString(defaultShowViewAttrLabels));
+            }
+
+            // Default Responsive Apps API; an empty string that is sent still clears the row.
+            if (isSupplied<string>(commandData, "defaultResponsiveAppsApi", string.Empty, null))
+            {
+                this.updateProperty(wdac, "defaultResponsiveAppsApi", Convert.ToString(defaultResponsiveAppsApi));
+            }
         }
 
         /// <summary>
@@ -325,6 +268,18 @@
         }
 
         /// <summary>
+        /// Tells whether the command carries propertyName. The property is read with two fallbacks:
+        /// a carried value comes back the same both times, an absent one returns each fallback in
+        /// turn. The two fallbacks must differ, or every property looks carried.
+        /// </summary>
+        private static bool isSupplied<T>(RepositoryCommandData commandData, string propertyName, T fallback, T otherFallback)
+        {
+            var first = commandData.GetProperty<T>(propertyName, fallback);
+            var second = commandData.GetProperty<T>(propertyName, otherFallback);
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
         /// Sets systempropertyvalue to value on the rmsystemproperties row whose systempropertyname
         /// equals propertyName, running the query on the given data access's own DataSourceName.
         /// Only the value column changes; the query has no insert branch, so it acts only on rows
